Acquirer's Information on a 1099-LS record is one free-text field of up to 200 characters. By convention it holds the acquirer's name on the first line and the address lines after it, and the sample data builds it that way by joining lines with newlines. Nothing on the record knows this layout. Every consumer that needs just the name or just the address has to split the text itself and deal with the different line-break styles. Nothing flags text whose first line is blank, which leaves the name missing.

The record should give the name and the address lines separately and offer one way to build the text from those parts. Validation should report Acquirer's Information that has content but no name on its first line.

The record stores `AcquirerInfo` as a single string with a `MaxLength(200)` limit and ordinal change detection in its setter. The layout is only implied. The sample payee in the context class builds it as a name followed by address lines, joined with `Environment.NewLine`, and the e-file writers probably pass the whole string on as one value. The class has no notion of "name" versus "address", so any code that wants one part has to split the text itself.

That splitting is easy to get wrong. Text typed into a multi-line box, pasted from elsewhere or imported can use CR LF, LF or a lone CR. A split on `Environment.NewLine` alone leaves stray carriage returns or fails to split at all. Users also leave blank lines and trailing spaces, so a naive split produces empty address lines.

I want the record to own its layout. I plan two read-only derived members. `AcquirerName` is the first line, trimmed. `AcquirerAddressLines` holds the remaining lines, trimmed, with blank ones left out. Both are marked `[NotMapped]` so Entity Framework doesn't try to create columns for them. Neither gets a `QuaveNixAttribute`, because `Item.GetFields(typeof(Payee1099LS))` probably builds the labelled field map from those attributes. Adding one would put them into the `Fields` map and into whatever UI reads it. They have no setters and no backing fields, so the `[Serializable]` binary layout stays as it is.

Both members go through one private static splitter. It uses a static separator array of "\r\n", "\n" and "\r" with `StringSplitOptions.None`. When several separators are given, `String.Split` tries them in order at each position, so "\r\n" wins over a bare "\r" and a Windows line break counts as one break, not two. Keeping empty entries in the split matters for the name. The first element is the first line even when it is blank, so a leading empty line doesn't silently promote the first address line to the name. The filtering of blank lines happens only for the address part, after `Skip(1)`. The splitter returns null for a null input. `AcquirerName` passes that through as null, and `AcquirerAddressLines` turns it into an empty array so callers can always enumerate it.

For the sample value "Acquirer Name\r\nAddress Line 1\r\nAddress Line 2", the record today offers only the raw string. With the new members, `AcquirerName` is "Acquirer Name" and `AcquirerAddressLines` is { "Address Line 1", "Address Line 2" }. For "  Acquirer Name \n\nAddress Line 1  ", the name is "Acquirer Name" and the address lines are { "Address Line 1" }. The blank middle line is dropped and the spaces are trimmed. For an empty string, `Split` returns a single empty element, so the name is "" and the address lines are empty.

The reverse direction is also needed. The sample data concatenates lines by hand with `Environment.NewLine`, and any caller building the value from separate name and address inputs would do the same. A public static composer takes a name and a `params` array of address lines. It trims them, skips null or blank address lines and joins everything with `Environment.NewLine`. A null name becomes an empty first line, so the layout stays fixed: line one is always the name slot. A null array is treated as empty. The composer is static, not a setter on the derived members. Settable `AcquirerName` or `AcquirerAddressLines` would need their own change notification. Raising `OnPropertyChanged` under names that aren't mapped columns could reach the change list handed to `BeforeSave` and probably the change tracking behind it. Routing every write through the existing `AcquirerInfo` setter keeps one change event and one stored column.

For example, composing from "Acquirer Name", "Address Line 1", "" and null gives "Acquirer Name" followed by `Environment.NewLine` and "Address Line 1", with no trailing break. Composing from "Acquirer Name" alone gives just "Acquirer Name". Splitting the composed text gives back the same trimmed name and the non-blank address lines, and a test should pin down that round trip.

The composer does not enforce the 200-character limit. That limit is declared once by `MaxLength(200)` on `AcquirerInfo`, and the existing validation path probably checks it when the composed value is assigned. Enforcing it twice, or truncating silently, would hide data loss, which is worse than a validation message.

Validation is the other gap. `Validate2` currently returns null unconditionally, so a record whose Acquirer's Information starts with a blank line passes with no warning. Under the new layout that record has an empty name. I'll make `Validate2` return one `ValidationResult` tied to the "AcquirerInfo" member when `AcquirerInfo` is not null or whitespace and `AcquirerName` is empty. Text that is entirely blank or null stays unflagged. Whether the field is required at all is a separate question, and this check shouldn't start answering it. When there is nothing to report, the method still returns null as today, so valid records give their callers exactly the same result. For "\nACME Corp", `Validate2` returns null today, and with the new check it returns one result. For "ACME Corp\nMain St" it returns null both before and after.

The upper-casing in `BeforeSave` needs no change. `ToUpper` in the current culture leaves the line-break characters alone, so after a save the derived name and address lines are simply the upper-cased parts. `CreateSecondCorrection` copies `AcquirerInfo` verbatim, so a correction splits the same way as its source. The e-file writers still send the full string. Whether they should send only the name is a question for those writers and stays outside this class.

The documentation needs to follow. I'll add a summary on `AcquirerInfo` describing the line layout and the accepted line breaks. I'll also add a sentence to the header comment saying that the record exposes the name and address parts, can compose the text and flags a blank first line. Nothing else in the header becomes false.

Tests should pin down several points. The three break styles and a mix of them must all split correctly, with CR LF counted as one break. A blank first line must give an empty name, not shift the address up. Blank and whitespace-only address lines must be dropped. Null `AcquirerInfo` must give a null name and an empty address array. The composer and splitter must round-trip, including null and blank address inputs. `Validate2` must return null for well-formed and for empty text and exactly one result for non-blank text with a blank first line. Another test should confirm that `Payee1099LS.Fields` does not gain entries for the new members.

@@ -4,7 +4,9 @@
  * raises OnPropertyChanged only when it differs. Its only amount, AmtPaid, sits in slot 0 of the
  * 16-slot payment array, whose label comes from the lazily built Fields map.
  * CreateSecondCorrection copies the record and zeroes AmtPaid on the source, and BeforeSave
- * upper-cases the issuer and acquirer text when they change.
+ * upper-cases the issuer and acquirer text when they change. AcquirerInfo keeps the acquirer's
+ * name on its first line and the address lines after it; the record exposes those parts
+ * separately, can compose the text from them, and Validate2 flags text whose first line is blank.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,11 @@
 
 		private string mIssuerName;
 
+		/// <summary>
+		/// Multi-line text: the acquirer's name on the first line, then one address line per line.
+		/// Line breaks may be CR LF, LF or CR. See AcquirerName, AcquirerAddressLines and
+		/// ComposeAcquirerInfo.
+		/// </summary>
 		[MaxLength(200)]
 		[QuaveNixAttribute(ShortDescription = "Acquirer's Information")]
 		public string AcquirerInfo
@@ -112,6 +119,57 @@
 		}
 
 		private string mAcquirerInfo;
+
+		/// <summary>
+		/// The first line of AcquirerInfo, trimmed; null when AcquirerInfo is null, empty when the
+		/// first line is blank.
+		/// </summary>
+		[NotMapped]
+		public string AcquirerName
+		{
+			get
+			{
+				string[] lines = Payee1099LS.SplitAcquirerInfo(this.AcquirerInfo);
+				if (lines == null)
+				{
+					return null;
+				}
+				return lines[0].Trim();
+			}
+		}
+
+		/// <summary>
+		/// The lines of AcquirerInfo after the first, trimmed, with blank lines left out; empty
+		/// when AcquirerInfo is null or has a single line.
+		/// </summary>
+		[NotMapped]
+		public string[] AcquirerAddressLines
+		{
+			get
+			{
+				string[] lines = Payee1099LS.SplitAcquirerInfo(this.AcquirerInfo);
+				if (lines == null)
+				{
+					return new string[0];
+				}
+				return lines.Skip(1).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+			}
+		}
+
+		private static readonly string[] AcquirerInfoLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Splits the text at CR LF, LF or CR, keeping empty lines so that index 0 is always the
+		/// first line; null for null.
+		/// </summary>
+		private static string[] SplitAcquirerInfo(string acquirerInfo)
+		{
+			if (acquirerInfo == null)
+			{
+				return null;
+			}
+			return acquirerInfo.Split(Payee1099LS.AcquirerInfoLineBreaks, StringSplitOptions.None);
+		}
 
 		protected static Fields fields;
 
@@ -233,8 +291,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports AcquirerInfo that has content but a blank first line, where the acquirer's name
+		/// belongs; returns null when there is nothing to report.
+		/// </summary>
 		public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
 		{
+			if (!string.IsNullOrWhiteSpace(this.AcquirerInfo) && this.AcquirerName.Length == 0)
+			{
+				return new ValidationResult[]
+				{
+					new ValidationResult("Acquirer's Information must start with the acquirer's name on its first line.", new string[] { "AcquirerInfo" })
+				};
+			}
 			return null;
 		}
 
@@ -243,5 +312,18 @@
 		/// </summary>
 		[NotMapped]
 		public virtual Payee1099LS Parent => string.IsNullOrWhiteSpace(ParentId) ? null : Context.Payee1099LSs.FirstOrDefault(p => p.Id == ParentId);
+
+		/// <summary>
+		/// Builds AcquirerInfo text: the trimmed name (empty for null) on the first line, then each
+		/// non-blank address line trimmed, joined with Environment.NewLine. The 200-character limit
+		/// of AcquirerInfo is left to its validation.
+		/// </summary>
+		public static string ComposeAcquirerInfo(string name, params string[] addressLines)
+		{
+			IEnumerable<string> address = (addressLines ?? new string[0])
+				.Where(l => !string.IsNullOrWhiteSpace(l))
+				.Select(l => l.Trim());
+			return string.Join(Environment.NewLine, new string[] { (name ?? string.Empty).Trim() }.Concat(address));
+		}
 	}
 }
